A partially successful security response tells the server's reason only on the wire. Code that holds one in its general form cannot ask which step the user still has to take and has to test for concrete classes instead. The division list is no help either: it can be present on a received response and yet hold too few entries to choose from. Let any such response state the step it needs, with a neutral answer for a reason we have no name for, and whether it offers a real choice of divisions. Parsing, written XML and existing exceptions stay as they are.

The class describes itself as a security response that needs one more step from the user, and says its reason attribute tells which. Yet the reason goes into a private field, and the public members beside it cover the post sign-in text, the message and the divisions. The one fact that decides what a sign-on dialog does next is the one a holder of the object cannot read.

This matters because the general type is used as such. The connection code casts a reply to SecurityPartialSuccessResponseMessage to read its Message. At that point the reply may want a new verify code or a division, and the only way to find out is to test for the concrete message classes. Every new place that asks has to repeat those tests.

The second gap is in the divisions. CheckDivisions knows what a choice is: it throws for a null list and for a Count below 2. The constructor that reads a document does not call it; it assigns whatever DivisionInfoCollection.Parse returns whenever a Divisions element is found. So a received response can expose a list that is not null and still leaves nothing to choose, and a caller testing only for null would show a pointless prompt.

Making the raw reason string public would be the smallest answer, but a poor one. The reason constants are internal, so code outside the assembly would have to spell the protocol words itself, and a typing mistake would compile. A small enumeration, SecurityNextStep, names the steps in terms of what the user does and keeps the wire words inside the library. The constants themselves have to stay as they are, because the message factory builds its case labels from them.

I also consider an abstract property that each derived message answers. That would force a change in three other classes to repeat something the base already receives as a constructor argument. Mapping the reason once in the base, in GetNextStep, gives all of them the answer for free, and both constructors store the result in a readonly field beside the reason it comes from.

A reason outside the two known ones needs a decision. Today the building constructor takes any string without complaint, and throwing there would be a new failure for a derived class that passes its own reason. I prefer a neutral member, Other, returned by the default branch. It comes first in the enumeration, so the zero value never claims a specific step. A null reason also lands in the default branch, since a switch on a null string matches neither case.

For the reading constructor the mapping can use the reason argument and need not look at the attribute again. ParseCheckRequiredAttributeValue runs just before, with the same argument, and by its name it rejects a document whose attribute differs. By the time the step is set, argument and document should therefore agree.

For the divisions I want one definition of a choice, not a second literal 2 in a property. IsDivisionChoice holds it: the list is not null and has at least MinDivisionsForChoice entries. CheckDivisions uses the same test after its null check, so a null list still gives ArgumentNullException and a short one still gives ArgumentOutOfRangeException with the same text. The public OffersDivisionChoice answers from the stored list.

Take a received response with reason divisionRequired and a list that parses to one entry. At present the object is built, Divisions is not null, and nothing public says that a division is wanted or that one entry is no choice. Afterwards the object is built just the same and Divisions is the same list, but NextStep is SelectDivision and OffersDivisionChoice is false. The caller can report an unusable reply instead of opening a list with a single line. With three entries, NextStep is the same and OffersDivisionChoice is true.

It is tempting to run CheckDivisions while reading, so that such a reply never becomes an object. I leave that out on purpose. It would turn replies that are accepted today into exceptions, and a reply that asks for a verify code change may legitimately carry no divisions at all. The two properties are also independent for that reason: a verify code response with two or more divisions reports ChangeVerifyCode and also says that a choice is on offer, and the caller decides in which order to use that.

Nothing changes on the wire. The reason attribute is still written from the stored string, not from the enumeration, so even a reason that maps to Other goes out exactly as it came in. The existing derived classes need no change, because the constructor signatures stay the same and the new members are only added to what they inherit.

Tests should pin the mapping through both constructors: a division response gives SelectDivision, and a verify code response gives ChangeVerifyCode. A small derived class in the test project with an invented reason should give Other without throwing. For the choice, null, one and two divisions are the cases that matter, expecting false, false and true. CheckDivisions deserves the same three inputs, to show that null and short lists still fail in their two different ways. Whether DivisionInfoCollection.Parse accepts an empty Divisions element still has to be checked; if it does, zero entries also belong among the false cases.

@@ -3,6 +3,27 @@
 
 namespace renrelio.vbecs.DAL.VistALink.OpenLibrary.Messages
 {
+	/// <summary>
+	/// The step that a partially successful security response still needs from the user.
+	/// </summary>
+	public enum SecurityNextStep
+	{
+		/// <summary>
+		/// A step that has no name of its own here.
+		/// </summary>
+		Other,
+
+		/// <summary>
+		/// The user has to change the verify code.
+		/// </summary>
+		ChangeVerifyCode,
+
+		/// <summary>
+		/// The user has to choose a division.
+		/// </summary>
+		SelectDivision
+	}
+
 	/// <summary>
 	/// A security response that needs one more step from the user; its reason attribute tells
 	/// which. It may carry the post sign-in text, a message and the divisions to choose from.
@@ -15,8 +36,10 @@
 		private const string XMLCONSTS_POST_SIGN_IN_TEXT_NODE_NAME = "PostSignInText";
 		private const string XMLCONSTS_MESSAGE_NODE_NAME = "Message";
 		private const string XMLCONSTS_DIVISIONS_NODE_NAME = "Divisions";
+		private const int MinDivisionsForChoice = 2;
 
 		private readonly string _reason;
+		private readonly SecurityNextStep _nextStep;
 		private readonly string _postSignInText;
 		private readonly string _message;
 		private readonly DivisionInfoCollection _divisions;
@@ -28,6 +51,7 @@
 			: base(SecurityResponseMessageType, "secPartialSuccessResponse.xsd", responseType, ResponseStatus.PartialSuccess)
 		{
 			_reason = reason;
+			_nextStep = GetNextStep(reason);
 			_postSignInText = postSignInText;
 			_message = message;
 			_divisions = divisions;
@@ -43,10 +67,35 @@
 			XmlUtility.ParseCheckRequiredAttributeValue(responseElement, XMLCONSTS_REASON_ATTRIBUTE_NAME, reason);
 
 			_reason = reason;
+			_nextStep = GetNextStep(reason);
 			_postSignInText = GetOptionalCDataValue(sourceDoc, XMLCONSTS_POST_SIGN_IN_TEXT_NODE_NAME);
 			_message = GetOptionalCDataValue(sourceDoc, XMLCONSTS_MESSAGE_NODE_NAME);
 			if(XmlUtility.ParseGetOptionalElementByUniqueTagName(responseElement, XMLCONSTS_DIVISIONS_NODE_NAME) != null)
 				_divisions = DivisionInfoCollection.Parse(responseElement);
+		}
+
+		/// <summary>
+		/// Maps the reason sent by the server to the step the user has to take.
+		/// </summary>
+		private static SecurityNextStep GetNextStep(string reason)
+		{
+			switch(reason)
+			{
+				case VerifyCodeChangeRequiredReason:
+					return SecurityNextStep.ChangeVerifyCode;
+				case DivisionRequiredReason:
+					return SecurityNextStep.SelectDivision;
+				default:
+					return SecurityNextStep.Other;
+			}
+		}
+
+		/// <summary>
+		/// Tells whether a division list, which may be null, has enough entries to choose from.
+		/// </summary>
+		private static bool IsDivisionChoice(DivisionInfoCollection divisions)
+		{
+			return divisions != null && divisions.Count >= MinDivisionsForChoice;
 		}
 
 		/// <summary>
@@ -56,10 +105,21 @@
 		{
 			if(divisions == null)
 				throw new ArgumentNullException("divisions");
-			if(divisions.Count < 2)
+			if(!IsDivisionChoice(divisions))
 				throw new ArgumentOutOfRangeException("divisions", SR.Exceptions.DivisionListAtLeastTwoEntriesRequired());
 
 			return divisions;
+		}
+
+		/// <summary>
+		/// The step the user has to take next, as told by the reason of the response.
+		/// </summary>
+		public SecurityNextStep NextStep
+		{
+			get
+			{
+				return _nextStep;
+			}
 		}
 
 		/// <summary>
@@ -95,6 +155,18 @@
 			}
 		}
 
+		/// <summary>
+		/// True where the response carries enough divisions to choose from. A received
+		/// response may have a division list that is too short for that.
+		/// </summary>
+		public bool OffersDivisionChoice
+		{
+			get
+			{
+				return IsDivisionChoice(_divisions);
+			}
+		}
+
 		protected override void WriteXmlResponseNodeContent(XmlWriter writer)
 		{
 			writer.WriteAttributeString(XMLCONSTS_REASON_ATTRIBUTE_NAME, _reason);
